The server module decides on its own which picture helper to use: ImageMagick when it happens to be loaded, otherwise the Windows helper. The host, a test or an example has no way to override that decision. Someone who wants the Windows helper on a machine that has ImageMagick, or who wants a missing ImageMagick to fail loudly instead of silently falling back, has no option. The module should accept an optional picture helper preference when it is created. The current automatic choice stays the default, so existing hosts keep their behaviour.

Today `Load` settles the `IPictureHelper` binding in a single if/else. If `ImageMagickPictureHelper.IsLoaded` is true, it binds `ImageMagickPictureHelper`; otherwise it binds `WindowsPictureHelper`. Nothing outside the module can change the outcome. The only input is the runtime state of ImageMagick at the moment the module loads. The header comment says the same: the helper "is chosen once, when the module loads, depending on whether ImageMagick is available".

That is a real gap for a module that exists only to pick implementations. The application, the example program and the test server all build their kernel with `new StandardKernel(new FrameworkModule(), new RenvetecModule())`, so each host takes whatever the machine offers. A test that wants deterministic picture output cannot pin the Windows helper on a developer box that has ImageMagick. A deployment that depends on ImageMagick quality cannot ask for ImageMagick and be told at startup that it is missing. It gets the Windows helper without any signal.

The natural place for the choice is the module itself, at construction time. I'm adding a small enum with three values. `Auto` is today's behaviour, `ImageMagick` always uses ImageMagick, and `Windows` always uses the Windows helper. The module keeps a parameterless constructor that chains to `Auto`, so every existing `new RenvetecModule()` compiles and binds exactly as before. A second constructor takes the preference and stores it in a readonly field that `Load` reads.

I considered two alternatives that the code seems to invite. One is to make `ImageMagickPictureHelper.IsLoaded` settable, or to flip it from the host before loading the kernel. That turns a fact about the environment into a switch, and it would be wrong for `ImageMagick` when the library is really absent. The other is to let callers rebind `IPictureHelper` after the kernel is built. That works, but every host would have to repeat the knowledge of which concrete types exist, and the module's job is precisely to hold that knowledge. A constructor argument keeps the decision in one place and leaves the other bindings untouched.

The if/else in `Load` moves into a private `BindPictureHelper` method that switches on the stored preference, and `Load` calls it in the same position. The `Auto` branch keeps the existing if/else verbatim, so its result cannot drift. `Windows` binds `WindowsPictureHelper` without consulting `IsLoaded`. `ImageMagick` checks `IsLoaded` first and throws an `InvalidOperationException` with a plain message if it is false. Without that check, the binding would succeed and the failure would surface later, at whatever first touches ImageMagick, far from the cause. Ninject loads modules inside the `StandardKernel` constructor, so the exception appears where the host builds its kernel. The throw needs `System`, which the file does not import yet, so `using System;` goes in front of `Ninject.Modules`.

The constructor also rejects values outside the enum with `Enum.IsDefined`. That rejection throws `ArgumentOutOfRangeException` naming the parameter. An integer cast to the enum would otherwise fall through the switch and leave `IPictureHelper` unbound. Doing the check in the constructor ties the error to the argument that caused it, instead of a later `Load`.

Take a machine where ImageMagick is loaded. `new RenvetecModule()` resolves `IPictureHelper` to `ImageMagickPictureHelper`, both before and after this change. `new RenvetecModule(PictureHelperPreference.Windows)` cannot be written today. With the change it resolves to `WindowsPictureHelper` while `IsLoaded` is still true.

Now take a machine without ImageMagick. `new RenvetecModule()` gives `WindowsPictureHelper`, as now. `new RenvetecModule(PictureHelperPreference.ImageMagick)` makes `new StandardKernel(...)` throw an `InvalidOperationException` that says ImageMagick was requested but is not loaded.

Several comments have to change with the code. The header comment's sentence about the picture helper becomes false as written, so it now says that the default depends on ImageMagick and that a constructor preference can force one helper. The comment above the old if/else said that `IsLoaded` is read once and that a later change does not rebind. That still holds for `Auto`, so I keep it next to the code that does the reading. The enum values get one-line comments so that the `ImageMagick` value's failure mode is visible where callers pick it. Nothing else in `Load` changes. The singleton task and scan managers, the transient bindings and the double `RenvetecService` binding stay exactly as they are.

Tests should pin down three things. With `Windows`, `IPictureHelper` resolves to `WindowsPictureHelper` whatever `IsLoaded` reports. With `ImageMagick`, kernel construction throws `InvalidOperationException` when `IsLoaded` is false and resolves `ImageMagickPictureHelper` when it is true. A value outside the enum, such as `(PictureHelperPreference)42`, makes the constructor throw `ArgumentOutOfRangeException`. The existing test server keeps the parameterless constructor and should see no difference.

@@ -2,9 +2,11 @@
  * Wires the server's business interfaces to their local implementations in a Ninject module.
  * Bindings without a scope are transient, so each resolve creates a new object. Only the task and
  * scan managers are singletons, so every consumer shares one instance of each. The picture helper
- * is chosen once, when the module loads, depending on whether ImageMagick is available. The module
+ * is chosen once, when the module loads. By default it depends on whether ImageMagick is available;
+ * a caller may instead pass a preference to the constructor to force one helper. The module
  * only declares bindings; a kernel must load it before any of these interfaces can be resolved.
  */
+using System;
 using Ninject.Modules;
 using Renvetec.BusinessLayer;
 using Renvetec.BusinessLayer.AnimatedBackgrounds;
@@ -31,8 +33,36 @@
 
 namespace Renvetec.Server.WPF.Modules
 {
+    // Which implementation serves IPictureHelper.
+    public enum PictureHelperPreference
+    {
+        // ImageMagick when it is loaded, otherwise the Windows helper.
+        Auto,
+        // Always ImageMagick; loading the module fails if ImageMagick is not loaded.
+        ImageMagick,
+        // Always the Windows helper, even when ImageMagick is loaded.
+        Windows
+    }
+
     public class RenvetecModule : NinjectModule
     {
+        private readonly PictureHelperPreference _pictureHelperPreference;
+
+        // Keeps the automatic choice, so existing callers behave as before.
+        public RenvetecModule()
+            : this(PictureHelperPreference.Auto)
+        {
+        }
+
+        public RenvetecModule(PictureHelperPreference pictureHelperPreference)
+        {
+            if (!Enum.IsDefined(typeof(PictureHelperPreference), pictureHelperPreference))
+            {
+                throw new ArgumentOutOfRangeException("pictureHelperPreference");
+            }
+            _pictureHelperPreference = pictureHelperPreference;
+        }
+
         public override void Load()
         {
             // The PathHelpers namespace is not imported, so both the interface and its
@@ -44,17 +74,7 @@
             //Cache
             Bind<IWebCache>().To<WebCache>();
             
-            // IsLoaded is read only once, when this module loads. If it is true, ImageMagick
-            // serves IPictureHelper; otherwise the Windows helper does. A later change to IsLoaded
-            // does not rebind.
-            if (ImageMagickPictureHelper.IsLoaded)
-            {
-                Bind<IPictureHelper>().To<ImageMagickPictureHelper>();
-            }
-            else
-            {
-                Bind<IPictureHelper>().To<WindowsPictureHelper>();
-            }
+            BindPictureHelper();
 
             Bind<ICloudNasManager>().To<LocalNasManager>();
             Bind<IPictureManager>().To<LocalPictureManager>();
@@ -89,5 +109,36 @@
             Bind<ServiceStack.IService>().To<RenvetecService>();
 
         }
+
+        private void BindPictureHelper()
+        {
+            switch (_pictureHelperPreference)
+            {
+                case PictureHelperPreference.Auto:
+                    // IsLoaded is read only once, when this module loads. If it is true, ImageMagick
+                    // serves IPictureHelper; otherwise the Windows helper does. A later change to IsLoaded
+                    // does not rebind.
+                    if (ImageMagickPictureHelper.IsLoaded)
+                    {
+                        Bind<IPictureHelper>().To<ImageMagickPictureHelper>();
+                    }
+                    else
+                    {
+                        Bind<IPictureHelper>().To<WindowsPictureHelper>();
+                    }
+                    break;
+                case PictureHelperPreference.ImageMagick:
+                    if (!ImageMagickPictureHelper.IsLoaded)
+                    {
+                        throw new InvalidOperationException(
+                            "ImageMagick was requested as the picture helper but it is not loaded.");
+                    }
+                    Bind<IPictureHelper>().To<ImageMagickPictureHelper>();
+                    break;
+                case PictureHelperPreference.Windows:
+                    Bind<IPictureHelper>().To<WindowsPictureHelper>();
+                    break;
+            }
+        }
     }
 }
